Coalescing lines goes wrong for strips: one with no indices counts as minus two, and the copied segments can disagree with the space reserved. An empty strip should contribute nothing, and every other strip exactly its consecutive index pairs, so batches stay intact.

Coalescing handles a strip twice: once to count the indices it will occupy, and once to write them out as separate segments. The count is the array length minus one, doubled, which is right for any strip with at least one index. With none it gives -2, and the comment there already admits that this breaks the range arithmetic. A negative count probably shifts the ranges of later lines sharing the payload backwards, or leaves a batch with an impossible size when nothing else offsets it.

The writing step has a related weakness. It starts at the participant's FirstCoalescedIndex but stops at PrimitiveCount, while the space was derived from the array length. The two agree only when PrimitiveCount equals the length minus one. Both steps should follow one rule, and the array length is the better source: it already sets the reserved range, and it is the array being read. Sizing from PrimitiveCount instead would still leave reads dependent on a second value matching the array. Skipping empty strips entirely would also avoid the negative count, but would leave them out of the participants, which is a wider change than this needs.

For an empty strip, the present count is (0 - 1) * 2 = -2; clamping the segment count at zero makes it 0, and the write loop gets a bound of -1 and never runs. A strip of five indices counts 8 both before and after. If a four-index strip reports a PrimitiveCount of 2, today 6 slots are reserved but the loop makes only two passes, leaving the last pair unwritten; with the length as the bound it makes three. That last segment then appears in the batch, which is a visible difference in that mismatched case only.

Tests should pin down an empty strip alone, an empty strip between two non-empty lines on the same payload, a one-index strip, which counts 0, and an ordinary strip whose output stays as it is. A payload with only empty strips now leads to a zero-length batch, so it still has to be checked that the line list accepts an empty index array.

@@ -220,9 +220,11 @@
 						break;
 
 					case LineFormat.Strip:
-						// An empty strip would give -2 here, a negative count that breaks the
-						// range arithmetic.
-						indicesCount = ((line.PayloadIndicesArray.Length - 1) * 2); // start and end
+						// A strip of n indices has n-1 segments. An empty strip has none, so
+						// it must count 0 here and not -2, which would break the range
+						// arithmetic.
+						int stripSegmentCount = Math.Max(line.PayloadIndicesArray.Length - 1, 0);
+						indicesCount = stripSegmentCount * 2; // start and end
 						break;
 				}
 
@@ -276,12 +278,12 @@
 							int[] sourceIndices = participant.Entity.PayloadIndicesArray;
 							int srcIndex = 0;
 							int tgtIndex = participant.FirstCoalescedIndex;
-							// The loop runs to PrimitiveCount and not to the array length. It
-							// fills the range sized earlier only when PrimitiveCount equals Length
-							// - 1.
-							int primitiveCount = ((IBaseMesh) lineMesh).PrimitiveCount;
-
-							for (; srcIndex < primitiveCount; srcIndex++)
+							// The range was sized from the array length, so the loop takes its
+							// bound from there too and fills that range exactly. For an empty
+							// strip the bound is -1 and nothing is written.
+							int segmentCount = sourceIndices.Length - 1;
+
+							for (; srcIndex < segmentCount; srcIndex++)
 							{
 								indices[tgtIndex++] = sourceIndices[srcIndex];
 								// Each segment repeats the shared vertex, so strip a,b,c becomes
